The FBC calculation restates its fixed rules in several places. The same bulk delay offset and the same constant 3 are typed out in four separate Fbci calls, held together only by a comment asking that they change together. The 96-slot raw coefficient layout is spelled out twice inside one loop, and the front and rear diagnostic padding is two copies of one loop. Rework the method so each of these rules is stated once and a future tuning change cannot miss a place. Results, diagnostics content and public members must stay exactly as they are.

The method runs a subband calculation followed by three gain calculations, and all four need the same offset delay. Today each call works it out for itself: the subband call writes nBulkDelay + 8U, and the directional, omni and high frequency calls write nBulkDelay + 8u in parentheses. Each also receives a literal 3. The only protection is a comment saying that they must be changed together.

That comment is the clearest sign of the weakness. If someone changes the offset in three calls and misses the fourth, everything still compiles, and the coefficients are then derived for one delay while one of the gain curves uses another. Nothing in these lines would catch that. I want the code to carry the rule instead of the comment.

For the delay I compute one local, offsetBulkDelay, just before the subband call, from the input value and a named constant. All four calls take that local. With an nBulkDelay of 40, each call receives 48 today because each adds 8 itself; afterwards each receives 48 because there is only one sum. I keep the constant a uint, as the literals are, and let var infer the local's type, so the calls receive the same type as before.

The literal 3 needs more care. The raw coefficient loop also walks three sets, with n running from 0 to 2, and it is tempting to use one constant for both. I don't do that. Nothing here proves that the argument given to Fbci is the number of sets, and joining the two would write a guess into the code. So there are two constants with the value 3: a deliberately neutral SharedFbciArgument for the calls and CoefficientSets for the layout. The comment on the first says that the equal values are not assumed to be linked.

A const int also matters for compilation. A literal 3 converts implicitly to a smaller or unsigned parameter type because it is a constant expression, and a const int keeps that property. An ordinary int local would not, so I would be relying on a parameter type that I would have to check first.

The second repeated rule is the raw coefficient layout. The loop fills two rows of 96 doubles and works out the slot as (m * 3 + n) * 2, then writes four values: the real and imaginary parts from msgCoeffs into row 0 and from intCoef into row 1. The 96, the 15, the 2 and the multiplier 3 all depend on each other, yet each is typed separately. The row length should follow from the bin and set counts.

I move that layout into InterleaveCoefficients, which builds one row, and call it once for each source. The index formula stays the same. For bin 1 and set 2 it is (1 * 3 + 2) * 2 = 10 both before and after, so the real part sits in slot 10 and the imaginary part in slot 11. For the last bin and set it is (15 * 3 + 2) * 2 = 94, so slot 95 is the last one written, and the derived length 16 * 3 * 2 is still 96.

I put the set loop outside and the bin loop inside, the reverse of today. Every slot is written exactly once, so the order cannot affect the contents. It does allow each set to be converted to Vector once per row. At present the conversion is written four times in a body that runs 48 times, which makes 192 conversions against six afterwards. I make no speed claim, since the cost of the conversion still has to be checked; the gain I am after is that the body reads as a layout.

The helper takes a function from set number to vector instead of the coefficient collection itself. The collections come from out var, so their declared type is not written in this method, and the only operations used on them are indexing and the cast to Vector. Keeping that exact expression in a small lambda at the call site means I don't have to name a library type on an assumption. Capturing these locals is fine, because the later calls receive both of them by value.

The third repetition is the diagnostic padding. Two loops do the same job, one for the front response and one for the rear, with a length comparison on every pass to choose between a sample and 0f. The variables lengthOut, tempDataFloat and tempDataFloat2 exist only to support the copy. A change to the minimum of 160 already reaches both through size, but a change to the padding itself would have to be made twice.

ToZeroPaddedSamples takes the sample count and an accessor, allocates the larger of the count and the minimum, and writes only the real samples. A new float array is already zero, so the else branch has no counterpart. A 100-sample response gives 160 values with zeros in slots 100 to 159 under both versions, and a 200-sample response gives 200 values with no padding. An empty response gives 160 zeros either way, because the copy loop then never runs.

The list keeps its order, front first and then rear, and each vector is still sized from its own response. A front of 200 and a rear of 100 therefore still give vectors of 200 and 160. The cast to float stays in the lambda, so the narrowing is the same. The assignment to diagnosticsData.ImpulseResponseVectors stays where it is, after both vectors are complete.

One alternative is to go further and wrap the three gain calls in methods of their own. I leave them inline. They pass msgCurve and gainCompCorrection along by ref, and that order is easiest to follow when the calls stand in sequence. Wrapping them would produce long parameter lists without removing any repeated rule. The improvement check and its inclusive threshold of 5 also stay as they are, because that rule is already in one place.

For a test, the useful checks compare the results for a fixed input before and after: both raw rows slot by slot, including slots 10, 11, 94 and 95, and the diagnostic vectors for responses shorter than, equal to and longer than 160 samples, with front and rear of different lengths. Since the helpers are private, the checks should go through FBCInitAndMSGCalculator. They probably need the real Fbci library, as the method calls it statically.

@@ -45,6 +45,21 @@
 
         private class TeslaFBCInitAndMSGCalculator : IFBCInitAndMSGCalculator
         {
+            // Added to nBulkDelay for the subband call and the three gain calls.
+            private const uint BulkDelayOffset = 8u;
+
+            // The constant that the subband call and the three gain calls all take. It equals
+            // CoefficientSets, but the two are not assumed to be linked.
+            private const int SharedFbciArgument = 3;
+
+            // Layout of one raw coefficient row: bins × sets × real and imaginary parts.
+            private const int CoefficientBins = 16;
+            private const int CoefficientSets = 3;
+            private const int PartsPerCoefficient = 2;
+
+            // Shorter impulse responses are zero-padded to this length in the diagnostics object.
+            private const int MinDiagnosticSamples = 160;
+
             public MaxStableGainResults GenerateCurvesFiltersAndBulkDelay(bool limitFeedbackOnCurve, MaxStableGainInputs maxStableGainInputData, FBCDiagnosticData diagnosticsData)
             {
                 // Computes 0.5·(1 + β·s) element by element, where β is BetaInit and s is the
@@ -57,31 +72,19 @@
                 betaInitDirectionalSteeringVector[betaInitDirectionalSteeringVector.Length - 1] = System.Numerics.Complex.Zero;
                 betaInitDirectionalControlVector[betaInitDirectionalControlVector.Length - 1] = System.Numerics.Complex.Zero;
 
-                // The same nBulkDelay + 8 and the constant 3 are passed to every Fbci call in this
-                // method, so they must be changed together.
-                Fbci.CalculateSubbandCoefficients(maxStableGainInputData.FrontOmniImpulseResponse, maxStableGainInputData.RearOmniImpulseResponse, maxStableGainInputData.nBulkDelay + 8U, 3,
+                // The subband call and the three gain calls below all take this one offset delay.
+                var offsetBulkDelay = maxStableGainInputData.nBulkDelay + BulkDelayOffset;
+
+                Fbci.CalculateSubbandCoefficients(maxStableGainInputData.FrontOmniImpulseResponse, maxStableGainInputData.RearOmniImpulseResponse, offsetBulkDelay, SharedFbciArgument,
                    (ComplexVector)betaInitDirectionalSteeringVector, (ComplexVector)betaInitDirectionalControlVector,
                     out var msgCoeffs, out var intCoef);
 
-                // 96 slots hold 16 bins × 3 coefficient sets × real and imaginary parts; row 0
-                // comes from msgCoeffs and row 1 from intCoef.
-                var rawMsgInitCoeff = new[] { new double[96], new double[96] }; // Used for raw output
-
-                for (int m = 0; m <= 15; m++)
-                {
-                    for (int n = 0; n <= 2; n++)
-                    {
-                        // Interleaves the real and imaginary parts by bin, then by set; for m = 1
-                        // and n = 2, s = (3 + 2)·2 = 10, so the real part goes to slot 10 and the
-                        // imaginary part to slot 11. msgCoeffs and intCoef therefore need at least
-                        // 3 vectors of at least 16 entries each.
-                        var s = (m * 3 + n) * 2;
-                        rawMsgInitCoeff[0][s] = ((Vector<System.Numerics.Complex>)msgCoeffs[n])[m].Real;
-                        rawMsgInitCoeff[0][s + 1] = ((Vector<System.Numerics.Complex>)msgCoeffs[n])[m].Imaginary;
-                        rawMsgInitCoeff[1][s] = ((Vector<System.Numerics.Complex>)intCoef[n])[m].Real;
-                        rawMsgInitCoeff[1][s + 1] = ((Vector<System.Numerics.Complex>)intCoef[n])[m].Imaginary;
-                    }
-                }
+                // Used for raw output; row 0 comes from msgCoeffs and row 1 from intCoef.
+                var rawMsgInitCoeff = new[]
+                {
+                    InterleaveCoefficients(n => (Vector<System.Numerics.Complex>)msgCoeffs[n]),
+                    InterleaveCoefficients(n => (Vector<System.Numerics.Complex>)intCoef[n])
+                };
 
                 // These start as default values only because ref arguments must be definitely
                 // assigned; the Omni and HF calls below fill them.
@@ -91,7 +94,7 @@
                 Fbci.CalculateMaxStableGainDirectional(
                     maxStableGainInputData.FrontOmniImpulseResponse,
                     maxStableGainInputData.RearOmniImpulseResponse,
-                    (maxStableGainInputData.nBulkDelay + 8u),
+                    offsetBulkDelay,
                     maxStableGainInputData.BetaInit,
                     intCoef,
                     (ComplexVector)maxStableGainInputData.SteeringVectorComplex,
@@ -99,7 +102,7 @@
                     (ComplexVector)betaInitDirectionalControlVector,
                     maxStableGainInputData.GainCompVector,
                     maxStableGainInputData.WolaDbScale,
-                    3,
+                    SharedFbciArgument,
                     out var msgCurve,
                     out var gainCompCorrection,
                     out var allPassFilter,
@@ -112,7 +115,7 @@
                 // ref.
                 Fbci.CalculateMaxStableGainOmni(
                     maxStableGainInputData.FrontOmniImpulseResponse,
-                    (maxStableGainInputData.nBulkDelay + 8u),
+                    offsetBulkDelay,
                     msgCoeffs,
                     ref msgCurve,
                     ref gainCompCorrection,
@@ -121,12 +124,12 @@
                     ref msgInitGainCorrection,
                     ref gainCompInitCorrection,
                     maxStableGainInputData.WolaDbScale,
-                    3);
+                    SharedFbciArgument);
 
                 Fbci.CalculateMaxStableGainHighFrequencyDirectional(
                     maxStableGainInputData.FrontOmniImpulseResponse,
                     maxStableGainInputData.RearOmniImpulseResponse,
-                    (maxStableGainInputData.nBulkDelay + 8u),
+                    offsetBulkDelay,
                     maxStableGainInputData.BetaInit,
                     msgCoeffs,
                     intCoef,
@@ -135,7 +138,7 @@
                     (ComplexVector)betaInitDirectionalControlVector,
                     maxStableGainInputData.GainCompVector,
                     maxStableGainInputData.WolaDbScale,
-                    3,
+                    SharedFbciArgument,
                     ref msgCurve,
                     ref gainCompCorrection,
                     ref msgHFCurveAllPass,
@@ -175,46 +178,13 @@
                 // 249 → 200, −250 → −300.
                 var betaMax = msgCurve.Take(maxStableGainInputData.NumberOfChannels).Select(f => Math.Round(f / 100.0, MidpointRounding.AwayFromZero) * 100.0).ToArray();
 
-                var r5_brf_diag_impulseRspVecs = new List<float[]>();
-                // Each stored diagnostic vector has at least 160 samples; a 100-sample response
-                // becomes 100 values plus 60 zeros, and a 200-sample response stays at 200.
-                int size = 160;
-                int lengthOut = Math.Max(maxStableGainInputData.FrontOmniImpulseResponse.Length, size);
-                float[] tempDataFloat = new float[lengthOut];
-                for (int i = 0; i < lengthOut; i++)
-                {
-                    // True once i has passed the last real sample, so the remaining slots are
-                    // padded with zeros.
-                    if (maxStableGainInputData.FrontOmniImpulseResponse.Length < (i + 1))
-                    {
-                        tempDataFloat[i] = 0f;
-
-                    }
-                    else
-                    {
-                        tempDataFloat[i] = (float)maxStableGainInputData.FrontOmniImpulseResponse[i];
-                    }
-
-                }
-                // The rear response gets the same padding, with its own length, so the two vectors
-                // can differ in size.
-                lengthOut = Math.Max(maxStableGainInputData.RearOmniImpulseResponse.Length, size);
-                float[] tempDataFloat2 = new float[lengthOut];
-                for (int i = 0; i < lengthOut; i++)
-                {
-                    if (maxStableGainInputData.RearOmniImpulseResponse.Length < (i + 1))
-                    {
-                        tempDataFloat2[i] = 0f;
-
-                    }
-                    else
-                    {
-                        tempDataFloat2[i] = (float)maxStableGainInputData.RearOmniImpulseResponse[i];
-                    }
-
-                }
-                r5_brf_diag_impulseRspVecs.Add(tempDataFloat);
-                r5_brf_diag_impulseRspVecs.Add(tempDataFloat2);
+                // Front first, then rear. Each response is padded from its own length, so the two
+                // vectors can differ in size.
+                var r5_brf_diag_impulseRspVecs = new List<float[]>
+                {
+                    ToZeroPaddedSamples(maxStableGainInputData.FrontOmniImpulseResponse.Length, i => (float)maxStableGainInputData.FrontOmniImpulseResponse[i]),
+                    ToZeroPaddedSamples(maxStableGainInputData.RearOmniImpulseResponse.Length, i => (float)maxStableGainInputData.RearOmniImpulseResponse[i])
+                };
                 // Replaces the list in the caller's diagnostics object; this is the only write to
                 // it here.
                 diagnosticsData.ImpulseResponseVectors = r5_brf_diag_impulseRspVecs;
@@ -227,6 +197,49 @@
                     betaMax, fbcValidity, intermediateSuccessValue.ToArray(), maxStableGainInputData.ErledB);
 
             }
+
+            /// <summary>
+            /// Builds one raw coefficient row. The function must supply CoefficientSets vectors of
+            /// at least CoefficientBins entries each.
+            /// </summary>
+            private static double[] InterleaveCoefficients(Func<int, Vector<System.Numerics.Complex>> coefficientSet)
+            {
+                var row = new double[CoefficientBins * CoefficientSets * PartsPerCoefficient];
+
+                for (int n = 0; n < CoefficientSets; n++)
+                {
+                    var bins = coefficientSet(n);
+                    for (int m = 0; m < CoefficientBins; m++)
+                    {
+                        // Interleaves the real and imaginary parts by bin, then by set; for m = 1
+                        // and n = 2, s = (3 + 2)·2 = 10, so the real part goes to slot 10 and the
+                        // imaginary part to slot 11.
+                        var s = (m * CoefficientSets + n) * PartsPerCoefficient;
+                        row[s] = bins[m].Real;
+                        row[s + 1] = bins[m].Imaginary;
+                    }
+                }
+
+                return row;
+            }
+
+            /// <summary>
+            /// Copies an impulse response into a vector of at least MinDiagnosticSamples values; a
+            /// 100-sample response becomes 100 values plus 60 zeros, and a 200-sample response
+            /// stays at 200.
+            /// </summary>
+            private static float[] ToZeroPaddedSamples(int sampleCount, Func<int, float> sampleAt)
+            {
+                // A new array is already all zeros, so only the real samples are written.
+                var samples = new float[Math.Max(sampleCount, MinDiagnosticSamples)];
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    samples[i] = sampleAt(i);
+                }
+
+                return samples;
+            }
+
             private bool ValidateMsgImprovement(double msgImprovement)
             {
                 // The threshold is inclusive: an improvement of exactly 5 passes, and 4.99 fails.
